Saving the dirt surcharge from the popup can end in an error even when the server accepts it. After the dialog is closed as updated, the response body is still read as a field-error list. A success body in any other shape then lands in the generic error handler, which disables the form. A successful save should simply close the dialog.

In `HandleValidSubmitAddDirtSurchargeDetails`, a success status calls `dialogService.Close("UPDATED")` and then keeps going. The next statement always reads the body with `ReadFromJsonAsync<Dictionary<string, List<string>>>()`, whether the request succeeded or failed. Only then is the status checked again before the message is built. So a successful save also tries to turn its body into a field-to-messages map.

A success body is probably not in that shape. An empty body throws a `JsonException` because it has no JSON tokens. A JSON object whose values are not string arrays, such as a returned DTO, also throws. The general `catch (Exception ex)` then sets `disabled = true`, sets `messageStyles = "color:red"`, and sets `message` to the localized "ErrorProcessingForm" text followed by the exception. All of that happens after the dialog has been told to close. The opener still receives "UPDATED", but the component runs its failure path on what was a good save, and that can show briefly or confuse anyone debugging.

The simplest fix is to make the success branch final. It closes with "UPDATED" and returns, and the body is read only when the status is not successful. I considered keeping the order and wrapping the read in its own try/catch. That would hide real parse failures on error responses, which the general handler is meant to report. Returning early fits the first line of the existing comment, that the dialog hands "UPDATED" back to its opener. With the read placed after the early return, the second `IsSuccessStatusCode` check becomes redundant, so I drop it. I also fix the comment that says the body is read in either case.

The failure path does not change. A 400 with {"Time":["a","b"],"Id":["c"]} still gives "a b c" in red. `AccessTokenNotAvailableException` still redirects. For a 200 with an empty body, the code today closes the dialog and then falls into the catch with `disabled` set to true. With the change, it closes and returns, and `disabled` and `message` are left alone. A test should check that a success response with an empty or non-dictionary body closes with "UPDATED" and leaves `message` null. It should also check that an error response still joins all field messages.

@@ -53,19 +53,18 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // The dialog hands "UPDATED" back to its opener. The body is still read below
-                    // in either case.
+                    // The dialog hands "UPDATED" back to its opener. A successful response
+                    // carries no field errors, so its body is not read.
                     dialogService.Close("UPDATED");
+                    return;
                 }
 
+                // Only a failed response carries the field errors.
                 var errors = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
-                if (!response.IsSuccessStatusCode)
-                {
-                    messageStyles = "color:red";
-                    // All messages of all fields are joined by single spaces. For example,
-                    // {"Time":["a","b"],"Id":["c"]} gives "a b c".
-                    message = string.Join(" ", errors.SelectMany(field => field.Value));
-                }
+                messageStyles = "color:red";
+                // All messages of all fields are joined by single spaces. For example,
+                // {"Time":["a","b"],"Id":["c"]} gives "a b c".
+                message = string.Join(" ", errors.SelectMany(field => field.Value));
             }
             catch (AccessTokenNotAvailableException exception)
             {
